The WhatsApp guide step always leaves for the same two pages. A finished guide goes to Main_Restore_Transfer and the home action goes to Main_Restore_Home. A restore flow that needs another page after the guide, or has its own start page, cannot reuse this step.

Let the code that navigates to the guide name either page through two optional navigation parameters, "GuiderNextPage" and "GuiderHomePage". When one is missing or blank, the current page must be used. What each page receives must stay the same, and a choice must not carry over to a later visit.

The guide has two exits that this class decides by name. The guider result handler calls ToNextPage with the literal "Main_Restore_Transfer", and OnHome calls it with the literal "Main_Restore_Home". Nothing in the navigation context influences the page name in either call, so the step fits exactly one flow. A flow that wants, say, a confirmation page between the guide and the transfer would need a second view model that differs only in a string.

The navigation context is the natural place for the option, because OnNavigatedTo already takes the RestoreParameter from it with GetValue. A constructor argument would suit this badly: the module registers this view model for WhatsAppStepGuiderView through ViewModelLocationProvider, and the choice belongs to one navigation, not to the type. Adding page names to RestoreParameter is also possible, but the handler forwards that object to the next page, so routing details of the guide would travel on into pages that have no use for them. Two separate entries keep the forwarded object as it is.

I name the entries "GuiderNextPage" and "GuiderHomePage" and expose the keys as public constants, so a caller in another file can refer to them without retyping the strings. The prefix is deliberate. The same context is handed to the base OnNavigatedTo, and a plain "NextPage" could collide with something the base class reads. I do not know of such a key, but the longer name makes a collision unlikely.

Both values are resolved in OnNavigatedTo before the handler is subscribed to GuiderResultEvent. A guider result that arrives right after the subscription therefore already sees the right target. Both fields are assigned on every navigation, whether the entries exist or not. This matters if the view model instance is reused: a first visit with a custom page followed by a visit without one must return to the default. The fields also start with the default names, so OnHome still has a valid target if it runs before any navigation has reached this instance.

Take a context that holds only "RestoreParameter". Today a guider result opens "Main_Restore_Transfer" and home opens "Main_Restore_Home". With the option in place, GetValue<string> gives null for both keys, the fallback applies, and the same two pages open. Now add "GuiderNextPage" with the value "Main_Restore_Confirm", a made-up page name. Today that entry has no effect on the handler, which still goes to "Main_Restore_Transfer". Afterwards the handler goes to "Main_Restore_Confirm", while home still goes to "Main_Restore_Home", since the two entries are independent.

An empty or whitespace-only name is treated like a missing one, because it can never be a meaningful page and the default is the safer outcome. A non-blank name that is not registered is passed on unchanged. What happens then depends on ToNextPage, and that still has to be checked. I do not want this class to hold a list of valid pages, since that would bring back the coupling the option is meant to remove.

Only the page name varies. The next page still receives the RestoreParameter entry with true as the last argument, and home still receives null and false. The handler also continues to ignore its bool, so any guider result moves on. Giving that value a meaning would be a separate decision. The comment in the handler and the summary at the top both speak only of the transfer page, so they need rewording to mention the configurable target.

A test should pin the default targets when both entries are absent, each override on its own, and the fallback for an empty and a whitespace-only string. The most valuable case is two navigations on one instance, the first with "GuiderNextPage" and the second without it, where the second guider result must lead to "Main_Restore_Transfer". Observing the target probably needs a test subclass or a substitute region, depending on how ToNextPage is declared.

@@ -1,7 +1,9 @@
 /*
  * Runs the WhatsApp guide step of a restore, with an iOS-to-Android direction. On navigation it
  * reads the shared RestoreParameter and subscribes to the base class's guider result. When the
- * guide finishes, it forwards that same parameter to the transfer page. If the target device
+ * guide finishes, it forwards that same parameter to the transfer page, or to another page that
+ * the caller named in the navigation parameters. The caller can replace the home page in the same
+ * way. If the target device
  * disconnects, it unsubscribes and steps back.
  */
 using Prism.Commands;
@@ -23,7 +25,22 @@
 {
     public class WhatsAppStepGuiderViewModel : WhatsAppATIStepViewModel
     {
+        /// <summary>
+        /// Optional navigation parameter: name of the page to open when the guide finishes.
+        /// </summary>
+        public const string GuiderNextPageKey = "GuiderNextPage";
+
+        /// <summary>
+        /// Optional navigation parameter: name of the page to open on home navigation.
+        /// </summary>
+        public const string GuiderHomePageKey = "GuiderHomePage";
+
+        private const string DefaultGuiderNextPage = "Main_Restore_Transfer";
+        private const string DefaultGuiderHomePage = "Main_Restore_Home";
+
         private RestoreParameter _restoreParameter;
+        private string _guiderNextPage = DefaultGuiderNextPage;
+        private string _guiderHomePage = DefaultGuiderHomePage;
 
         public WhatsAppStepGuiderViewModel()
         {
@@ -42,6 +59,10 @@
             _restoreParameter = navigationContext.Parameters.GetValue<RestoreParameter>("RestoreParameter");
             TargetDeviceName = _restoreParameter.DeviceName;
             TargetDevieID = _restoreParameter.DeviceId;
+            // Both pages are resolved on every navigation, so a choice made for an earlier visit
+            // does not carry over.
+            _guiderNextPage = GetPageName(navigationContext, GuiderNextPageKey, DefaultGuiderNextPage);
+            _guiderHomePage = GetPageName(navigationContext, GuiderHomePageKey, DefaultGuiderHomePage);
             base.GuiderResultEvent += WhatsAppStepViewModel_GuiderResultEvent;
             ST_Type = SourceToTargerType.IOSToAndroid;
             // The base OnNavigatedTo runs last, so it sees the device fields and direction already
@@ -55,9 +76,9 @@
             {
                 {"RestoreParameter",_restoreParameter},
             };
-            // The bool result is not checked, so any guider result moves on to the transfer page
-            // with the unchanged parameter.
-            ToNextPage("Main_Restore_Transfer", parameter, true);
+            // The bool result is not checked, so any guider result moves on to the next page (the
+            // transfer page by default) with the unchanged parameter.
+            ToNextPage(_guiderNextPage, parameter, true);
         }
         public override void OnBack(bool isDefault)
         {
@@ -105,7 +126,15 @@
         {
             base.OnHome();
             // Home navigation passes no parameter.
-            ToNextPage("Main_Restore_Home",null,false);
+            ToNextPage(_guiderHomePage,null,false);
+        }
+
+        // Returns the page name stored under the key, or the default page when the entry is missing
+        // or blank.
+        private static string GetPageName(NavigationContext navigationContext, string key, string defaultPage)
+        {
+            string pageName = navigationContext.Parameters.GetValue<string>(key);
+            return string.IsNullOrWhiteSpace(pageName) ? defaultPage : pageName;
         }
     }
 }
